The UI tests cover only one path through each piece. The paging grid is checked only with ten rows. Nothing checks a list that fits on one page, or one that fills its last cell exactly. The page count the controller receives is never checked. The exit box's Yes path and a second showing are untested. The transform item never meets a transform that is owned but not current. If a check fails in the transform test, the static main player is never reset and leaks into later tests. The wiring is also copied inline, which makes new cases costly. Add these cases, share the setup, and make the cleanup reliable.

The file tests three UI pieces by building them by hand. The grid test builds a root with a `UIOverlappedGrid`, an `OverlappedGrid` wrapper and a `TestItemCtrl`, plus two cells of four `TestItem`s each. It wires them with `Fields.Set`, refreshes with ten rows and pages forward twice. The exit box test instantiates the `GameExitControl` prefab, calls `ShowYesNoBox` and clicks No, then calls `ShowYesBox` and taps twice. The transform test sets `CommonLogicData.MainPlayer` to own and wear transform 7, then calls `InitUI` with 7 and with 8.

Each test checks only one path. The grid only ever sees ten rows, which leaves a partial last page. A list shorter than one cell is never tried, and neither is a list that divides evenly into cells. `TestItemCtrl.OnUpdatePage` gets a `totalPage` argument and throws it away, so no test checks the page count the wrapper reports to its controller. The Next arrow is checked only for being hidden on the last page, never for showing before then. On page 3 the comment says both unused items of cell 0 are nulled and hidden, but only `m_Items[2]` is checked for being hidden.

For the exit box, the No button runs only the no callback and hides the Box, but the Yes button on a yes/no box is never shown to do the same. `ShowYesNoBox` is checked to show `YesNoBtns` and hide `YesBtns`, but `ShowYesBox` is never checked for the reverse or for its text. Nothing shows that a second `ShowYesNoBox` brings the hidden Box back with new text and new callbacks.

The transform test covers owned-and-current and not-owned. It misses the third state, owned but not current, which is the one that separates the current mark from the normal state. It also clears `CommonLogicData.MainPlayer` on its last line. If an assertion before that line throws, the static player remains for every test that runs after it. That is a real isolation hole, because the comment itself warns that `MainPlayer` is static.

The setup is the main obstacle to adding cases. The grid wiring takes twenty-odd lines. The transform item needs seven `Fields.Set` calls and eight new objects. The twenty-step loop after each `OnClickNext` is written out twice. Copying all of that into each new test would bury the assertions, so I move the setup into private helpers inside `UITests`.

Those helpers are `BuildGrid`, which returns a small `GridRig` holding the root, wrapper, controller, page label, Next arrow and managers, and `NextPage`, which sends `OnClickNext` and then steps twenty frames. The twenty-step comment moves into `NextPage`. `Step` runs the engine loop for a given number of 0.02 s frames. `SetMainPlayer` builds the main player from a current ID and a list of owned IDs. `BuildTransformItem` returns a `TransformItemRig` with the item and its wired labels and objects. These are test-local types, so nothing outside the test class depends on them.

I considered a shared fixture through xunit's constructor and `IDisposable`, since xunit makes a new class instance per test. But each test here builds a different piece, and the grid tests want fresh rigs anyway. Plain static helpers keep each test readable from top to bottom without hidden state. For the transform tests, a `try`/`finally` around the body is the smallest change that guarantees `MainPlayer` is reset whether the assertions pass or not.

`TestItemCtrl` gains `m_TotalPage`, starting at -1 like `m_Page`, and `OnUpdatePage` stores `totalPage` in it. The existing ten-row test then asserts 3 after each page change, and 2 as `m_Page` on the third page, which follows from the zero-based convention its comment documents. Take ten rows after two Next clicks as an example. Today the test can only see `m_Page` equal to 2. With the new field it also sees `m_TotalPage` equal to 3. A wrapper that miscounted pages, say `10 / 4 = 2` without rounding up, would report 2 there, and the test would catch it.

The ten-row test keeps every check it has and gains a few. It now asserts that Next is active at "1/3". On page 3 it asserts that item 3 is hidden like item 2 and that items 0 and 1, which hold rows 8 and 9, stay active. Its object references now come from the rig, and `Object.Destroy(rig.Root)` replaces `Object.Destroy(root)`.

There are two new grid cases. With three rows the label should read "1/1" and the only page is the last, so Next is hidden. Cell 0 should hold 0, 1, 2 and null, with item 3 hidden and item 2 active, the same rule the page-3 comment states for a partial cell. In this case I deliberately make no claim about the controller, because `m_Page` is documented to stay -1 until the first report, and it is not established that a plain refresh reports at all. With eight rows the label should read "1/2" with Next showing. After one `NextPage` it should read "2/2" with Next hidden, `m_Page` 1, `m_TotalPage` 2, and cell 1 fully filled with 4 to 7, every item active. That case pins the exact-multiple boundary, where an off-by-one would produce a third empty page.

For the exit box, the existing test now asserts after `ShowYesBox` that the Tips label reads "Lost", the Box is active, `YesBtns` is active and `YesNoBtns` is not. This is the mirror of what it already asserts for `ShowYesNoBox`. I leave the "exactly one answer, ok" pair of taps alone, because it deliberately does not say which tap answers. A new test shows a yes/no box and clicks Yes, expecting only "yes" and a hidden Box. It then shows a second box with "Leave now?" and fresh callbacks, expects the Box active with the new text, clicks No, and expects the answers to be "yes" then "no2". That proves the second show replaces the first callbacks rather than adding to them.

For the transform item, the existing test becomes two halves inside `try`/`finally` using the rig, with the same values and the same assertions. A new test makes the player own 7 and 9 while wearing 7. `InitUI` with 9 ("Dove") should put the name in the name label, show normal, hide both the current mark and the lock, and keep alpha at 1. Re-initialising the same item with 7 should bring the current mark back. The expected alpha of 1 for an owned transform is probably what the item uses. The existing cases tie 0.4 to not owned rather than to not current, and the new case makes that explicit.

All calls stay within what the file already uses: `EngineLoop.Step`, `Fields.Set`, `SendMessage`, `AddComponent`, `RefreshGrid`, `InitUI`, `AlphaValue`, the two `GameExitControl.Show` methods, and `m_DicClothEffectSuit`. No new import is needed. The test helper classes keep their names and members, and `OnUpdatePage` keeps its signature.

@@ -70,9 +70,15 @@
         /// </summary>
         public int m_Page = -1;
 
+        /// <summary>
+        /// The page count from the last report; stays -1 until OnUpdatePage first reports.
+        /// </summary>
+        public int m_TotalPage = -1;
+
         public override void OnUpdatePage(int curPage, int totalPage)
         {
             m_Page = curPage;
+            m_TotalPage = totalPage;
         }
     }
 
@@ -82,6 +88,98 @@
         static void Click(GameObject root, string path)
         {
             root.transform.Find(path).gameObject.SendMessage("OnClick");
+        }
+
+        static void Step(int frames)
+        {
+            for (int i = 0; i < frames; ++i)
+            {
+                EngineLoop.Step(0.02f);
+            }
+        }
+
+        class GridRig
+        {
+            public GameObject Root;
+            public OverlappedGrid Wrapper;
+            public TestItemCtrl Ctrl;
+            public UILabel Page;
+            public GameObject Next;
+            public List<TestItemMgr> Mgrs = new List<TestItemMgr>();
+        }
+
+        // Two cells of four items each, wired into the wrapper with its page label and Next arrow.
+        static GridRig BuildGrid()
+        {
+            GridRig rig = new GridRig();
+            rig.Root = new GameObject("Grid");
+            UIOverlappedGrid grid = rig.Root.AddComponent<UIOverlappedGrid>();
+            rig.Wrapper = rig.Root.AddComponent<OverlappedGrid>();
+            rig.Ctrl = rig.Root.AddComponent<TestItemCtrl>();
+            rig.Page = new GameObject("Page").AddComponent<UILabel>();
+            rig.Next = new GameObject("Next");
+            Fields.Set(rig.Wrapper, "m_OverlappedGrid", grid);
+            Fields.Set(rig.Wrapper, "m_ItemCtrl", rig.Ctrl);
+            Fields.Set(rig.Wrapper, "mLabelPage", rig.Page);
+            Fields.Set(rig.Wrapper, "m_ArrowNext", rig.Next);
+            for (int i = 0; i < 2; ++i)
+            {
+                GameObject cellObj = new GameObject("Cell" + i);
+                cellObj.transform.parent = rig.Root.transform;
+                UIOverlappedCellImp cell = cellObj.AddComponent<UIOverlappedCellImp>();
+                TestItemMgr mgr = cellObj.AddComponent<TestItemMgr>();
+                Fields.Set(cell, "m_ItemCount", 4);
+                Fields.Set(cell, "m_ItemMgr", mgr);
+                rig.Mgrs.Add(mgr);
+            }
+            return rig;
+        }
+
+        static void NextPage(GridRig rig)
+        {
+            rig.Wrapper.gameObject.SendMessage("OnClickNext");
+            // Twenty 0.02 s steps, 0.4 s in all, let the page change finish.
+            Step(20);
+        }
+
+        class TransformItemRig
+        {
+            public UITransformItemBasicState Item;
+            public UILabel Name;
+            public UILabel Condition;
+            public GameObject Normal;
+            public GameObject Locked;
+            public GameObject Current;
+        }
+
+        // The main player wears currentID and owns every ID in ownedIDs.
+        static void SetMainPlayer(int currentID, params int[] ownedIDs)
+        {
+            CommonLogicData.MainPlayer = new GameObject("me").AddComponent<PlayerBase>();
+            CommonLogicData.MainPlayer.RoleAttr = new PlayerAttr { ClothEffectTransformID = currentID };
+            foreach (int id in ownedIDs)
+            {
+                CommonLogicData.MainPlayer.RoleAttr.m_DicClothEffectSuit[id] = new PlayerClothEffectSuit();
+            }
+        }
+
+        static TransformItemRig BuildTransformItem()
+        {
+            TransformItemRig rig = new TransformItemRig();
+            rig.Item = new GameObject("item").AddComponent<UITransformItemBasicState>();
+            rig.Name = new GameObject("name").AddComponent<UILabel>();
+            rig.Condition = new GameObject("condition").AddComponent<UILabel>();
+            rig.Normal = new GameObject("normal");
+            rig.Locked = new GameObject("lock");
+            rig.Current = new GameObject("current");
+            Fields.Set(rig.Item, "m_Icon", new GameObject("icon").AddComponent<UIIcon>());
+            Fields.Set(rig.Item, "m_SealIcon", new GameObject("seal").AddComponent<UIIcon>());
+            Fields.Set(rig.Item, "m_LabelName", rig.Name);
+            Fields.Set(rig.Item, "m_LabelNameCondtion", rig.Condition);
+            Fields.Set(rig.Item, "m_Normal", rig.Normal);
+            Fields.Set(rig.Item, "m_LockSign", rig.Locked);
+            Fields.Set(rig.Item, "m_CurTransform", rig.Current);
+            return rig;
         }
 
         [Fact]
@@ -102,6 +200,10 @@
             Assert.False(box.transform.Find("Box").gameObject.activeSelf);
 
             GameExitControl.ShowYesBox("Lost", () => answers.Add("ok"));
+            Assert.Equal("Lost", box.transform.Find("Box/Tips").GetComponent<UILabel>().text);
+            Assert.True(box.transform.Find("Box").gameObject.activeSelf);
+            Assert.True(box.transform.Find("Box/YesBtns").gameObject.activeSelf);
+            Assert.False(box.transform.Find("Box/YesNoBtns").gameObject.activeSelf);
             // Of these two taps, exactly one answer is recorded, ok.
             Click(box, "Box/YesBtns/Cancel");
             Click(box, "Box/YesNoBtns/Yes");
@@ -110,101 +212,161 @@
         }
 
         [Fact]
+        public void ExitBoxYesRunsOnlyTheYesCallbackAndCanBeShownAgain()
+        {
+            GameObject box = (GameObject)Object.Instantiate(Resources.Load("UI/GameExitControl"));
+            EngineLoop.Step(0.02f);
+            List<string> answers = new List<string>();
+
+            GameExitControl.ShowYesNoBox("Quit?", () => answers.Add("yes"), () => answers.Add("no"));
+            // Yes runs only the yes callback and hides the Box.
+            Click(box, "Box/YesNoBtns/Yes");
+            Assert.Equal(new[] { "yes" }, answers);
+            Assert.False(box.transform.Find("Box").gameObject.activeSelf);
+
+            // A second box brings the Box back with its own text, and only its own callbacks run.
+            GameExitControl.ShowYesNoBox("Leave now?", () => answers.Add("yes2"), () => answers.Add("no2"));
+            Assert.True(box.transform.Find("Box").gameObject.activeSelf);
+            Assert.Equal("Leave now?", box.transform.Find("Box/Tips").GetComponent<UILabel>().text);
+            Click(box, "Box/YesNoBtns/No");
+            Assert.Equal(new[] { "yes", "no2" }, answers);
+            Object.Destroy(box);
+        }
+
+        [Fact]
         public void OverlappedGridPagesThroughItsCellsAndRecyclesThem()
         {
-            GameObject root = new GameObject("Grid");
-            UIOverlappedGrid grid = root.AddComponent<UIOverlappedGrid>();
-            OverlappedGrid wrapper = root.AddComponent<OverlappedGrid>();
-            TestItemCtrl ctrl = root.AddComponent<TestItemCtrl>();
-            UILabel page = new GameObject("Page").AddComponent<UILabel>();
-            GameObject next = new GameObject("Next");
-            Fields.Set(wrapper, "m_OverlappedGrid", grid);
-            Fields.Set(wrapper, "m_ItemCtrl", ctrl);
-            Fields.Set(wrapper, "mLabelPage", page);
-            Fields.Set(wrapper, "m_ArrowNext", next);
-            List<TestItemMgr> mgrs = new List<TestItemMgr>();
-            for (int i = 0; i < 2; ++i)
-            {
-                GameObject cellObj = new GameObject("Cell" + i);
-                cellObj.transform.parent = root.transform;
-                UIOverlappedCellImp cell = cellObj.AddComponent<UIOverlappedCellImp>();
-                TestItemMgr mgr = cellObj.AddComponent<TestItemMgr>();
-                Fields.Set(cell, "m_ItemCount", 4);
-                Fields.Set(cell, "m_ItemMgr", mgr);
-                mgrs.Add(mgr);
-            }
+            GridRig rig = BuildGrid();
+            OverlappedGrid wrapper = rig.Wrapper;
+            TestItemCtrl ctrl = rig.Ctrl;
+            UILabel page = rig.Page;
+            GameObject next = rig.Next;
+            List<TestItemMgr> mgrs = rig.Mgrs;
 
             // Ten rows in cells of four items make 3 pages: 4 + 4 + 2.
             wrapper.RefreshGrid(new List<object> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
             // Two frames pass before the page label shows 1/3.
-            EngineLoop.Step(0.02f);
-            EngineLoop.Step(0.02f);
+            Step(2);
             Assert.Equal("1/3", page.text);
+            Assert.True(next.activeSelf);
             Assert.Equal(new object[] { 0, 1, 2, 3 }, mgrs[0].m_Items.ConvertAll(item => item.m_Data));
 
-            wrapper.gameObject.SendMessage("OnClickNext");
-            // Twenty 0.02 s steps, 0.4 s in all, let the page change finish.
-            for (int i = 0; i < 20; ++i)
-            {
-                EngineLoop.Step(0.02f);
-            }
+            NextPage(rig);
             Assert.Equal("2/3", page.text);
             Assert.Equal(1, ctrl.m_Page);
+            Assert.Equal(3, ctrl.m_TotalPage);
             // Moving to page 2 hides cell 0 and clears its items, and cell 1 then holds rows 4 to
             // 7.
             Assert.False(mgrs[0].gameObject.activeSelf);
             Assert.All(mgrs[0].m_Items, item => Assert.Null(item.m_Data));
             Assert.Equal(new object[] { 4, 5, 6, 7 }, mgrs[1].m_Items.ConvertAll(item => item.m_Data));
 
-            wrapper.gameObject.SendMessage("OnClickNext");
-            for (int i = 0; i < 20; ++i)
-            {
-                EngineLoop.Step(0.02f);
-            }
+            NextPage(rig);
             Assert.Equal("3/3", page.text);
+            Assert.Equal(2, ctrl.m_Page);
+            Assert.Equal(3, ctrl.m_TotalPage);
             Assert.False(next.activeSelf);
             // Page 3 reuses cell 0 for rows 8 and 9; its two unused items get null and are hidden,
             // and the Next arrow hides on the last page.
             Assert.Equal(new object[] { 8, 9, null, null }, mgrs[0].m_Items.ConvertAll(item => item.m_Data));
             Assert.False(mgrs[0].m_Items[2].gameObject.activeSelf);
-            Object.Destroy(root);
+            Assert.False(mgrs[0].m_Items[3].gameObject.activeSelf);
+            Assert.True(mgrs[0].m_Items[0].gameObject.activeSelf && mgrs[0].m_Items[1].gameObject.activeSelf);
+            Object.Destroy(rig.Root);
+        }
+
+        [Fact]
+        public void OverlappedGridWithFewerRowsThanACellShowsOnePage()
+        {
+            GridRig rig = BuildGrid();
+
+            // Three rows fit in one cell of four, so the only page is also the last.
+            rig.Wrapper.RefreshGrid(new List<object> { 0, 1, 2 });
+            Step(2);
+            Assert.Equal("1/1", rig.Page.text);
+            Assert.False(rig.Next.activeSelf);
+            Assert.Equal(new object[] { 0, 1, 2, null }, rig.Mgrs[0].m_Items.ConvertAll(item => item.m_Data));
+            Assert.True(rig.Mgrs[0].m_Items[2].gameObject.activeSelf);
+            Assert.False(rig.Mgrs[0].m_Items[3].gameObject.activeSelf);
+            Object.Destroy(rig.Root);
+        }
+
+        [Fact]
+        public void OverlappedGridFillsTheLastCellWhenRowsDivideEvenly()
+        {
+            GridRig rig = BuildGrid();
+
+            // Eight rows make exactly two full pages, with no empty third page.
+            rig.Wrapper.RefreshGrid(new List<object> { 0, 1, 2, 3, 4, 5, 6, 7 });
+            Step(2);
+            Assert.Equal("1/2", rig.Page.text);
+            Assert.True(rig.Next.activeSelf);
+
+            NextPage(rig);
+            Assert.Equal("2/2", rig.Page.text);
+            Assert.Equal(1, rig.Ctrl.m_Page);
+            Assert.Equal(2, rig.Ctrl.m_TotalPage);
+            Assert.False(rig.Next.activeSelf);
+            Assert.Equal(new object[] { 4, 5, 6, 7 }, rig.Mgrs[1].m_Items.ConvertAll(item => item.m_Data));
+            Assert.All(rig.Mgrs[1].m_Items, item => Assert.True(item.gameObject.activeSelf));
+            Object.Destroy(rig.Root);
         }
 
         [Fact]
         public void TransformItemShowsOwnedAndCurrentTransforms()
         {
             // The main player owns transform 7 and has it as the current one.
-            CommonLogicData.MainPlayer = new GameObject("me").AddComponent<PlayerBase>();
-            CommonLogicData.MainPlayer.RoleAttr = new PlayerAttr { ClothEffectTransformID = 7 };
-            CommonLogicData.MainPlayer.RoleAttr.m_DicClothEffectSuit[7] = new PlayerClothEffectSuit();
-            UITransformItemBasicState item = new GameObject("item").AddComponent<UITransformItemBasicState>();
-            UILabel name = new GameObject("name").AddComponent<UILabel>();
-            UILabel condition = new GameObject("condition").AddComponent<UILabel>();
-            GameObject normal = new GameObject("normal");
-            GameObject locked = new GameObject("lock");
-            GameObject current = new GameObject("current");
-            Fields.Set(item, "m_Icon", new GameObject("icon").AddComponent<UIIcon>());
-            Fields.Set(item, "m_SealIcon", new GameObject("seal").AddComponent<UIIcon>());
-            Fields.Set(item, "m_LabelName", name);
-            Fields.Set(item, "m_LabelNameCondtion", condition);
-            Fields.Set(item, "m_Normal", normal);
-            Fields.Set(item, "m_LockSign", locked);
-            Fields.Set(item, "m_CurTransform", current);
-
-            // ID 7 is both owned and current, so normal and current show with full alpha.
-            item.InitUI(new TransformUIInfo { ClothEffectTransformID = 7, TransformName = "Swan" });
-            Assert.Equal("Swan", name.text);
-            Assert.True(normal.activeSelf && current.activeSelf && !locked.activeSelf);
-            Assert.Equal(1f, item.AlphaValue);
-
-            // ID 8 is not owned: its name goes to the condition label, the lock shows and alpha
-            // drops to 0.4.
-            item.InitUI(new TransformUIInfo { ClothEffectTransformID = 8, TransformName = "Fox" });
-            Assert.Equal("Fox", condition.text);
-            Assert.True(!normal.activeSelf && !current.activeSelf && locked.activeSelf);
-            Assert.Equal(0.4f, item.AlphaValue);
-            // MainPlayer is static, so it is cleared for the tests that run after.
-            CommonLogicData.MainPlayer = null;
+            SetMainPlayer(7, 7);
+            try
+            {
+                TransformItemRig rig = BuildTransformItem();
+
+                // ID 7 is both owned and current, so normal and current show with full alpha.
+                rig.Item.InitUI(new TransformUIInfo { ClothEffectTransformID = 7, TransformName = "Swan" });
+                Assert.Equal("Swan", rig.Name.text);
+                Assert.True(rig.Normal.activeSelf && rig.Current.activeSelf && !rig.Locked.activeSelf);
+                Assert.Equal(1f, rig.Item.AlphaValue);
+
+                // ID 8 is not owned: its name goes to the condition label, the lock shows and alpha
+                // drops to 0.4.
+                rig.Item.InitUI(new TransformUIInfo { ClothEffectTransformID = 8, TransformName = "Fox" });
+                Assert.Equal("Fox", rig.Condition.text);
+                Assert.True(!rig.Normal.activeSelf && !rig.Current.activeSelf && rig.Locked.activeSelf);
+                Assert.Equal(0.4f, rig.Item.AlphaValue);
+            }
+            finally
+            {
+                // MainPlayer is static, so it is cleared for the tests that run after, even when a
+                // check fails.
+                CommonLogicData.MainPlayer = null;
+            }
+        }
+
+        [Fact]
+        public void TransformItemShowsOwnedTransformThatIsNotCurrentAsUnlocked()
+        {
+            // The main player owns transforms 7 and 9 and has 7 as the current one.
+            SetMainPlayer(7, 7, 9);
+            try
+            {
+                TransformItemRig rig = BuildTransformItem();
+
+                // ID 9 is owned but not current: normal shows, the current mark and the lock stay
+                // hidden, and alpha stays full.
+                rig.Item.InitUI(new TransformUIInfo { ClothEffectTransformID = 9, TransformName = "Dove" });
+                Assert.Equal("Dove", rig.Name.text);
+                Assert.True(rig.Normal.activeSelf && !rig.Current.activeSelf && !rig.Locked.activeSelf);
+                Assert.Equal(1f, rig.Item.AlphaValue);
+
+                // The same item set to ID 7 brings the current mark back.
+                rig.Item.InitUI(new TransformUIInfo { ClothEffectTransformID = 7, TransformName = "Swan" });
+                Assert.Equal("Swan", rig.Name.text);
+                Assert.True(rig.Normal.activeSelf && rig.Current.activeSelf && !rig.Locked.activeSelf);
+            }
+            finally
+            {
+                CommonLogicData.MainPlayer = null;
+            }
         }
     }
 }
